Converting indicators into a folder that already holds some of them always overwrites the files there. Someone who has hand-tuned a converted .ioc file loses that work on the next run, and cannot just top up the folder with what is new.

Please add an opt-in `keep-existing` switch to the convert command. With it, an indicator whose output file already exists is left alone, the written totals exclude it, and the run says how many files were left. A save that fails partway must not leave a broken file that later runs would keep. Without the switch, nothing changes.

The save path builds a file name from the indicator's GUID, makes sure the output folder exists, and asks CreateWriter for a writer on that path. CreateWriter deletes whatever is already there. There is no point at which a user can ask for the existing file to win, so an output folder can only be rebuilt, never topped up.

That matters because the name is stable: the same GUID always maps to the same path. A second conversion of the same source therefore hits every file from the first one, including any that somebody has since corrected by hand. ReplacedCount records that this happened, but by then the old content is gone.

I want an opt-in switch, KeepExisting, exposed as keep-existing beside outdir. It is a plain bool property, off unless given. With it off, the new check in the save method is false, the same writer is opened, and the same content goes out, so anyone who relies on a full rebuild still gets one.

The check belongs in the save method that takes a node, just after the path is known. CreateWriter is the tempting alternative, since it already tests File.Exists, but it has to return a writer, and there is no sensible writer to return for a file that should not be written. Checking in each conversion loop is no better, because the GUID naming would have to be repeated there. The save method is void, so it can simply return, and its signature stays as it is for any subclass that overrides it.

Returning quietly creates a reporting problem. The database and directory summaries print "Wrote {0} indicators", from savedIocs in one case and fileCounter-1 in the other. A kept file comes back from the save call as a normal success, so both counters would include it and the message would claim a write that never took place. I count kept files in KeptCount and subtract that in both summaries. The wording stays the same, and with the switch off the number subtracted is zero.

Take a database with two good signatures, one with uid 6E0B6F5C-8A7D-4C3B-9F21-0D4E5A6B7C8D, and an output folder that already contains 6e0b6f5c-8a7d-4c3b-9f21-0d4e5a6b7c8d.ioc. Today that file is deleted and rewritten, ReplacedCount goes up by one, and the summary says 2 indicators were written with 0 failed. With the switch on, the file keeps its bytes, ReplacedCount does not move, KeptCount is 1, the summary says 1 written and 0 failed, and a further line says 1 existing file was left untouched. Without the switch the result is the same as today.

The extra line goes at the end of InnerExecute, after the source has been chosen and processed, so that feed, database and directory runs share one report. It prints only when KeptCount is above zero, which keeps it out of ordinary runs. For feeds it is probably the only total that mentions kept files. An entry still has to be fetched before its uid is known, so the switch saves the local file but not the request.

KeptCount needs to describe a single run, because the summaries subtract it. ReplacedCount is a running tally that this class never resets, and copying that behaviour would make a second execution of the same command object subtract the first run's kept files as well. I set KeptCount to zero in InnerExecute just before the source is picked. The two counters then differ in lifetime, so the comment on the new one says so.

Keeping files also makes a leftover from a failed save more harmful. The writer is opened on the final path before the transform runs, so a stylesheet that throws halfway can leave a truncated file there. Today the next run replaces it, but with the switch on the next run would keep it for good. Suppose a new GUID fails in the transform: under the present lines the exception leaves the method and the partial file can stay behind. Under the new lines, with the switch on, the partial file is deleted and the same exception is rethrown, so the callers' handling of failures is unaffected.

That deletion is safe only because of the earlier check: with the switch on, reaching the writer means no file was there beforehand, so nothing of the user's can be removed. The writer sits in a using block inside the try, so it is disposed before the catch body runs and the path is no longer held open. I limit the cleanup to KeepExisting so that default behaviour after a failure stays exactly as it is. A partial file left by an earlier run without the switch would still be kept, since an existence check cannot tell it from a finished one.

One consequence needs stating in the comments. If a source contains the same GUID twice, the last copy wins today, as the comment on CreateWriter says. With the switch on, the first copy creates the file and the second finds it, so the first copy wins and the second counts as kept. That follows from the rule that an existing file is never replaced, and telling the two cases apart would mean tracking every path written in the run. I qualify the CreateWriter comment so that it does not promise the last write in both modes.

Tests should pin down that an existing file is byte-for-byte unchanged with the switch on and replaced with it off, and that a missing file is written in both modes. They should also check the written and kept totals for a mixed folder, a second execution of the same command object, a repeated GUID, and a failing transform that leaves no file behind while its exception still reaches the caller.

@@ -248,6 +248,14 @@
         [Parameter("outdir", Usage = "Output folder for generated indicator resources", DefaultValue = @".\converted\")]
         public string OutDir { get; set; }
 
+        /// <summary>
+        /// Off by default, so existing output files are replaced. When set, a GUID that already has
+        /// a file in OutDir is not written again; this includes one written earlier in the same
+        /// run, so the first copy of a repeated GUID wins.
+        /// </summary>
+        [Parameter("keep-existing", AdvancedUsage = "Leaves indicator files that already exist in outdir untouched instead of replacing them")]
+        public bool KeepExisting { get; set; }
+
         [Parameter("iocfile-pattern", AdvancedUsage = "Pattern for ioc files", DefaultValue = @"*.ioc")]
         public string IocFilePattern { get; set; }
 
@@ -281,6 +289,13 @@
         /// </summary>
         public int ReplacedCount { get; set; }
 
+        /// <summary>
+        /// Counts indicators not written because KeepExisting is set and their output file already
+        /// existed. Unlike ReplacedCount it covers one run only: InnerExecute resets it, because
+        /// the summaries subtract it from their written totals.
+        /// </summary>
+        public int KeptCount { get; set; }
+
         #region ProgressChanged
         public event ProgressChangedEventHandler ProgressChanged;
 
@@ -295,7 +310,8 @@
 
         /// <summary>
         /// An existing file at path is deleted first, so a GUID seen twice leaves only the last
-        /// write. Writer settings come from the stylesheet's output settings when a transform is
+        /// write, unless KeepExisting is set, in which case SaveIocAsFile does not ask for a writer
+        /// on an existing file. Writer settings come from the stylesheet's output settings when a transform is
         /// given; with null settings XmlWriter.Create uses its defaults.
         /// </summary>
         protected virtual XmlWriter CreateWriter(string path, System.Xml.Xsl.XslCompiledTransform xct)
@@ -421,18 +437,38 @@
             // Does nothing when the directory already exists, so every save can call it.
             System.IO.Directory.CreateDirectory(outDir);
             string filepath = Path.Combine(outDir, filename);
-            using (System.Xml.XmlWriter outWriter = this.CreateWriter(filepath, xct))
-            {
-                // Without a stylesheet the node is copied unchanged; otherwise only the
-                // transform's output is written.
-                if (xct == null)
-                {
-                    iocnode.WriteTo(outWriter);
-                }
-                else
-                {
-                    xct.Transform(iocnode, outWriter);
-                }
+            if (KeepExisting && File.Exists(filepath))
+            {
+                KeptCount++;
+                WriteLine(1, "Keeping existing {0}", filepath);
+                return;
+            }
+
+            try
+            {
+                using (System.Xml.XmlWriter outWriter = this.CreateWriter(filepath, xct))
+                {
+                    // Without a stylesheet the node is copied unchanged; otherwise only the
+                    // transform's output is written.
+                    if (xct == null)
+                    {
+                        iocnode.WriteTo(outWriter);
+                    }
+                    else
+                    {
+                        xct.Transform(iocnode, outWriter);
+                    }
+                }
+            }
+            catch
+            {
+                // A later run with KeepExisting would take a half-written file for a finished one.
+                // The check above means no file was here before, so only this output is removed.
+                if (KeepExisting)
+                {
+                    File.Delete(filepath);
+                }
+                throw;
             }
         }
 
@@ -499,7 +535,8 @@
                     throw;
                 }
             }
-            WriteLine("Wrote {0} indicators ({1} failed) to \"{2}\"",savedIocs, badIocs, this.OutDir);
+            // Kept files pass through the loop as successes but were not written.
+            WriteLine("Wrote {0} indicators ({1} failed) to \"{2}\"", savedIocs - KeptCount, badIocs, this.OutDir);
         }
 
         /// <summary>
@@ -554,7 +591,8 @@
                     badFiles++;
                 }
             }
-            WriteLine("Wrote {0} indicators ({1} failed) to \"{2}\"",fileCounter-1, badFiles, this.OutDir);
+            // Kept files pass through the loop as successes but were not written.
+            WriteLine("Wrote {0} indicators ({1} failed) to \"{2}\"", fileCounter - 1 - KeptCount, badFiles, this.OutDir);
         }
 
         protected override void InnerExecute()
@@ -588,6 +626,9 @@
                 WriteLine(1, "Loaded XSLT {0}", path);
             }
 
+            // Reset per run, so repeated executions do not subtract files kept by an earlier one.
+            KeptCount = 0;
+
             // Source precedence: feed first, then downgrade (which needs both iocdb and iocdir),
             // then database, then directory.
             if (this.FeedUri != null)
@@ -609,6 +650,12 @@
             else
             {
                 throw new ApplicationException("Must specify iocdir, iocdbpath or feeduri");
+            }
+
+            // Reported here once for every kind of source; stays silent when nothing was kept.
+            if (KeptCount > 0)
+            {
+                WriteLine("Left {0} existing files untouched in \"{1}\"", KeptCount, this.OutDir);
             }
         }
 
